J12 and J16 can leave the shared test server in a bad state. If an assert in J12 fails, the server stays stopped and every later test fails with it. J16 leaves the caller's client holding a deliberately broken link. Both tests should clean up whatever happens.

All tests run against one server, so a test that changes shared state has to put it back even when it fails. J10, J13 and J23 already do this with finally blocks. J12 does not. It sends exit, starts a thread on ServMgr.I.WaitForExit, asserts that Join(5000) succeeds and that Text("list") throws, and only then calls ServMgr.I.Start() and Listening(). If either assert fails, Start is never reached. The server stays down and every test that runs afterwards fails for a reason that has nothing to do with it.

There is a second problem in J12. The waiting thread is a foreground thread. If WaitForExit never returns, and Start later resets the event, that thread probably blocks forever and can hold the test process open. Marking it IsBackground fixes that and does not change what Join observes.

For J12, I wrap the Join and Throws asserts in a try, with Start and Listening in the finally. The try begins only after the exit assert. If exit does not answer 0, the server is probably still running, and calling Start on a running server is not something this test should do. With this in place, a Join that times out after 5000 ms still fails the test, but the server is restarted and listening before the next test starts. When everything passes, the behaviour is the same as now: exited, Start, Listening.

J16 swaps Client.OpenBT for an opener that returns an AnonymousPipeServerStream with no reader. It changes the settings to com=Unplugged and checks for code 30. The finally restores OpenBT, but the caller's client keeps the broken pipe as its link. A later request from 127.0.0.1 that does not first change its settings would probably hit that link and get 30.

Closing the link with clientremove(who=me) after restoring OpenBT releases it through the opener's own Dispose action. The next link is then opened by the real opener. J08 already shows that who=me closes the caller's link.

No check becomes looser. Every existing assert stays as it is, and only the cleanup is guaranteed.

@@ -158,14 +158,20 @@
             // exitservice is refused with 25, while exit answers 0.
             Assert.Equal("25", Get("exitservice").Code());
             Assert.Equal("0", Get("exit").Code());
-            var exited = new Thread(ServMgr.I.WaitForExit);
-            exited.Start();
-            // WaitForExit returns once Exit has set the event.
-            Assert.True(exited.Join(5000));
-            Assert.Throws<AggregateException>(() => Text("list"));
-            // Start resets the event, so the server runs again for the tests that follow.
-            ServMgr.I.Start();
-            Listening();
+            try {
+                // The waiting thread is a background one, so it cannot hold the test run open if
+                // WaitForExit never returns.
+                var exited = new Thread(ServMgr.I.WaitForExit) { IsBackground = true };
+                exited.Start();
+                // WaitForExit returns once Exit has set the event.
+                Assert.True(exited.Join(5000));
+                Assert.Throws<AggregateException>(() => Text("list"));
+            } finally {
+                // Start resets the event, so the server runs again for the tests that follow, even
+                // when an assert above fails.
+                ServMgr.I.Start();
+                Listening();
+            }
         }
 
         [Fact]
@@ -247,6 +253,9 @@
                 Assert.Equal("30", Get("CloseReceipt()").Code());
             } finally {
                 Client.OpenBT = openBT;
+                // The broken link from the replacement opener is closed, so a later request from
+                // this address opens a fresh link instead of meeting it.
+                Get("clientremove(who=me)");
             }
         }
 
